In the tax catalog window, choosing Exento as the factor type leaves the rate box open with whatever it held, so an exempt tax can be captured and saved with a rate such as 16. An exempt tax has no rate, and the contradiction ends up in the stored record. While Exento is selected, the rate should read 0 and not be editable. Going back to Tasa or Cuota should bring back the rate that was there. Taxes already stored as exempt with another rate should open showing 0, and saving them again then stores 0.

The panel treats the factor type and the rate as two unrelated fields. Inicializar fills cbTipoFactor with "Tasa", "Cuota" and "Exento" and attaches nothing to it, so picking Exento has no effect on txtTasa. The two fields do depend on each other, though: an exempt tax has no rate, and the window is the natural place to hold that rule because it is where the person makes the choice.

Take a new tax where the user types 16 and then realises it is exempt. With the present lines, txtTasa keeps "16" beside "Exento", and nothing on the panel hints that the pair makes no sense. With the new lines the box turns to "0" and is disabled as soon as Exento is selected. If the user then goes back to Tasa, the box opens again and shows "16".

I want this in the panel instead of as a complaint at save time. A validation alert would tell the user to type a zero the program already knows is the only answer. Silently replacing the rate while saving would be worse, since the box would show 16 while 0 is stored. Closing the box at the moment of the choice keeps what is displayed and what is saved the same. The save path probably parses txtTasa directly, so a "0" in the box should reach it with no special case there; that is worth confirming when I test an exempt insert.

Putting the earlier rate back matters more than it first seems. A combo can be walked with the arrow keys, so a user can land on Exento in passing and step back again. If the rate were simply overwritten with zero, that slip would wipe a typed value, and zero is a believable rate that nobody would notice. So I keep the text in _TasaAntesDeExento when the box closes and put it back when it opens. Null means the box is open, which also stops a second pass through the exempt branch from remembering the forced "0" over the real rate.

I keep the remembered value as text, not as a decimal. The user may have typed something half finished or invalid before touching the combo, and converting it there would either throw or alter it. Handing back exactly what was typed leaves any judgement about the rate to the moment of saving, where it belongs.

The delicate part is the order in which the panel is filled. Today both NuevoImpuesto and ModificarImpuesto write txtTasa first and set the factor type afterwards. That is harmless while the combo has no handler, but it goes wrong once leaving Exento restores a rate. Suppose the panel sits on Exento remembering "16" and the user opens a Tasa record whose rate is 8: the box would get "8", then the factor change would restore "16" over it, and the wrong rate would be sitting in a loaded record.

So in both methods the factor type goes first and the rate last, through a small MostrarTasa method. It drops whatever was remembered from the previous record, writes the new rate and then applies the exempt rule. In the sequence above, the restore to "16" still happens for an instant, but MostrarTasa replaces it with "8" and leaves the memory null. A new tax started from an exempt panel likewise ends with "0" in an open box, because index 0 is Tasa.

MostrarTasa has to call the rule itself and not rely on the event. If the panel is already on Exento and another exempt record is opened, the selected index does not change and no event arrives. Without the explicit call, a stored rate would appear in a box left disabled by the previous record, which is the very contradiction I am removing, now with no way for the user to correct it.

Records already stored as exempt with a rate deserve a thought. One stored as Exento with 8 opens today as "8" next to "Exento". It will open as "0" with the box disabled, and saving it should then put zero in its place. Nothing is rewritten merely by opening it, and because MostrarTasa writes the stored rate before applying the rule, the 8 is what gets remembered. If the record was really meant to be a Tasa, switching the factor brings "8" back.

To decide whether the tax is exempt I compare the selected item and not the text. The items are the plain strings added in Inicializar, so the comparison is direct, and it is sound inside the selection event. ModificarImpuesto still assigns cbTipoFactor.Text, which selects the matching item and raises the event as any other selection does. The word now sits in the FactorExento constant, used both for the list and for the comparison, so the two cannot drift apart; its value stays "Exento", which matters because stored records are matched by it.

I attach the handler in Inicializar right after the items are added, before the first selection is made, so the initial reset already goes through the rule. I disable the box instead of making it read-only, because a disabled box is also skipped when tabbing and visibly says that there is nothing to enter. The public constructor keeps its signature, so the menu code and the configuration tests that open the form with new frmImpuestos() go on compiling.

A test should type 16, select Exento and expect "0" in a disabled box, then select Tasa and expect "16" in an enabled one. It should then go from an exempt panel to a Tasa record and check that the record's own rate appears, since that pins down the filling order. Two more cases are worth having: opening two exempt records one after the other, and starting a new tax from an exempt panel, which must end in "0" with the box open.

@@ -5,6 +5,9 @@
  * record into the panel and sets _IdImpuesto. Saving, from the menu or PageDown, validates and
  * asks for confirmation. It then updates when _IdImpuesto is positive or inserts otherwise,
  * requests a sync, reloads the grid and resets the panel.
+ *
+ * An exempt tax has no rate: while the factor type is Exento the rate box shows 0 and is disabled,
+ * and choosing another factor type puts back the rate it had before.
  */
 using System;
 using System.Data;
@@ -40,6 +43,17 @@
         private int _IdImpuesto = 0;
 
         /// <summary>
+        /// Factor type of the taxes that carry no rate, as listed in cbTipoFactor and as stored.
+        /// </summary>
+        private const string FactorExento = "Exento";
+
+        /// <summary>
+        /// Rate text the panel had when the factor type became Exento, kept as typed so it can be
+        /// put back. It is null while the rate box is open for capture.
+        /// </summary>
+        private string _TasaAntesDeExento = null;
+
+        /// <summary>
         /// ValidarTodo sets this to false, shows the question alert with this form, and returns
         /// whatever value it holds afterwards.
         /// </summary>
@@ -101,6 +115,46 @@
             }
         }
 
+        private void cbTipoFactor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AjustarTasaPorFactor();
+        }
+
+        /// <summary>
+        /// Closes the rate box at 0 when the selected factor type is Exento, and otherwise opens it
+        /// with the rate it had before it was closed.
+        /// </summary>
+        private void AjustarTasaPorFactor()
+        {
+            if (Convert.ToString(cbTipoFactor.SelectedItem) == FactorExento)
+            {
+                // Only the first pass remembers the rate; a later one would remember the forced 0.
+                if (_TasaAntesDeExento == null) { _TasaAntesDeExento = txtTasa.Text; }
+                txtTasa.Text = "0";
+                txtTasa.Enabled = false;
+                return;
+            }
+            txtTasa.Enabled = true;
+            if (_TasaAntesDeExento != null)
+            {
+                txtTasa.Text = _TasaAntesDeExento;
+                _TasaAntesDeExento = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rate of another record in the panel. Call it after setting the factor type,
+        /// because changing the factor type can restore the rate of the previous record.
+        /// </summary>
+        private void MostrarTasa(string tasa)
+        {
+            _TasaAntesDeExento = null;
+            txtTasa.Text = tasa;
+            // Between two exempt records the selection does not change and no event is raised, so
+            // the rule is applied here too.
+            AjustarTasaPorFactor();
+        }
+
         private void Inicializar()
         {
             cbClaveSat.DisplayMember = "cat_descripcion";
@@ -110,7 +164,10 @@
             cbClaveSat.DataSource = ClassCatImpLoc.ListaCatalogo();
             // ModificarImpuesto selects the factor type by Text, so stored values are matched
             // against these three strings.
-            cbTipoFactor.Items.AddRange(new object[] { "Tasa", "Cuota", "Exento" });
+            cbTipoFactor.Items.AddRange(new object[] { "Tasa", "Cuota", FactorExento });
+            // Attached before the first selection, so the initial reset already follows the rule
+            // for exempt taxes.
+            cbTipoFactor.SelectedIndexChanged += cbTipoFactor_SelectedIndexChanged;
             cbTipo.DisplayMember = "descripcion";
             cbTipo.ValueMember = "id";
             // Maps 1 to IVA and 2 to IEPS, so cbTipo.SelectedValue gives the int id used on save.
@@ -153,11 +210,12 @@
             _IdImpuesto = 0;
             groupBox2.Text = "NUEVO IMPUESTO";
             txtDescripcion.Clear();
-            txtTasa.Text = "0";
             // Only the SAT key list comes from a catalog that may be empty; the other two lists
             // are always filled by Inicializar.
             if (cbClaveSat.Items.Count > 0) { cbClaveSat.SelectedIndex = 0; }
+            // The rate goes after the factor type, so nothing is left from an exempt record.
             cbTipoFactor.SelectedIndex = 0;
+            MostrarTasa("0");
             cbTipo.SelectedIndex = 0;
             txtDescripcion.Focus();
         }
@@ -173,10 +231,11 @@
             groupBox2.Text = "MODIFICAR IMPUESTO";
             txtDescripcion.Text = ClassImpuLoc.Descripcion;
             cbClaveSat.SelectedValue = ClassImpuLoc.ClaveSat;
+            cbTipoFactor.Text = ClassImpuLoc.TipoFactor;
             // Tasa is read with the invariant culture and shown with up to four decimals, so 16
-            // becomes "16" and 16.5 becomes "16.5".
-            txtTasa.Text = Convert.ToDecimal(ClassImpuLoc.Tasa, CultureInfo.InvariantCulture).ToString("0.####", mexico);
-            cbTipoFactor.Text = ClassImpuLoc.TipoFactor;
+            // becomes "16" and 16.5 becomes "16.5". An exempt tax shows 0 whatever its stored rate,
+            // which comes back if the factor type is changed.
+            MostrarTasa(Convert.ToDecimal(ClassImpuLoc.Tasa, CultureInfo.InvariantCulture).ToString("0.####", mexico));
             cbTipo.SelectedValue = ClassImpuLoc.TipoInt;
             txtDescripcion.Focus();
         }
